The TRXGRADE layout describes index keys only as column numbers, so anyone who wants to report or compare an index by column name has to match the numbers to the column list themselves. Let callers ask for an index by name, ignoring case, and get its column names in key order. An unknown index, or a key number with no matching column, must fail clearly.

The class exposes a column list, an index list and a table descriptor, and the only operation beside those properties is GetTableDefn, which hands back the descriptor. An index entry holds its key as siColIdxId, an array of numbers. For TRXGRADE_GRADING that array is just 4, which means nothing to a reader until it is matched against the column entry with siColId 4, whose szName is Grading. Today each caller that wants the name has to do that matching itself.

The trap in doing it by hand is that siColId starts at 1 while list positions start at 0. Using 4 directly as a position in TRXGRADE_col lands on Status, the entry with siColId 5, and nothing complains. I therefore want the lookup to live next to the data and to compare siColId values, never positions. Subtracting one would work for the present layout, but it would tie the result to the list staying sorted and gapless. A search over a handful of columns costs nothing worth saving.

I could store the names in each index entry instead, but that means a new member on a descriptor type that is probably used by other table classes, plus a second copy of facts the column list already holds. A method named GetIndexColumnNames on this class only reads what is there and leaves the descriptors and GetTableDefn as they are. It reads the public lists at call time, so if somebody assigns a different list, the answer follows it.

Asking for TRXGRADE_GRADING has no direct answer at present beyond the number 4; with the method it gives a list holding the single name Grading. Asking for trxgrade_grading gives the same, because I compare index names without regard to case; the spelling a database reports may well differ in case from the one here. The primary key covers siColId 1 to 4, so its result has four names and ends with Grading too. A name that matches no index, null included, raises an ArgumentException. I prefer that to an empty list, which a caller could mistake for an index without columns. A key number that no column carries raises an InvalidOperationException, since a silently shortened key would make a comparison wrong.

The order of the numbers in siColIdxId now decides the order of the result, so I also want a short comment where the index list is built, telling whoever maintains it that both the order and the numbering matter. A test should pin the single name for TRXGRADE_GRADING, the count and order for the primary key, the case-insensitive match and the exception for an unknown name. It should also replace TRXGRADE_col with a list lacking siColId 4 and expect the InvalidOperationException.

@@ -17,6 +17,31 @@
 
         public global::DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return TRXGRADE_tab; }
 
+        // Returns the column names of the given index in key order. The index name is matched
+        // without regard to case.
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            foreach (var idx in TRXGRADE_idx)
+            {
+                if (!string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                List<string> names = new List<string>();
+                foreach (short colId in idx.siColIdxId)
+                {
+                    string colName = null;
+                    foreach (var col in TRXGRADE_col)
+                    {
+                        if (col.siColId == colId) { colName = col.szName; break; }
+                    }
+                    if (colName == null)
+                        throw new InvalidOperationException("Index " + idx.szName + " refers to unknown column id " + colId + ".");
+                    names.Add(colName);
+                }
+                return names;
+            }
+            throw new ArgumentException("TRXGRADE has no index named '" + indexName + "'.", "indexName");
+        }
+
         public TRXGRADE()
         {
             TRXGRADE_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
@@ -27,6 +52,8 @@
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 4, szName = "Grading", siType = 2, lPrec = 10L, lBegPos = 30L, lEndPos = 38L, lMaxLen = 8L},   // Grading
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 5, szName = "Status", siType = 2, lPrec = 5L, lBegPos = 40L, lEndPos = 48L, lMaxLen = 8L},     // Status
             };
+            // siColIdxId lists siColId values (not list positions) in key order.
+            // GetIndexColumnNames relies on both.
             global::System.Collections.Generic.List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> pind = new global::System.Collections.Generic.List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             pind.Add(new global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TRXGRADE", siIdxId = 1, szName = "TRXGRADE_GRADING", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 4 } });
             // The primary, unique key covers siColId 1 to 4, with lKeyLen 40 at 10 per field. As
